When unpacking a playbook course fails partway, whatever was written before the failure stays in the shared "_SCB" folder. A later step can then find half a course there and treat it as a complete one. After a failed extraction, whether from a too-long path or any other error, the folder should no longer hold the top-level files or the subfolders which that attempt put there. Subfolders that were already present must stay, since they are kept on purpose when subtitles are wanted. The user's error message for too-long paths must still appear, and trouble while tidying up must never reach the caller.

Extraction goes straight into the shared folder through Model.ZipUtils.ExtractToTarget, with two handlers behind it. A PathTooLongException is logged and published as a MessageEvent; anything else goes to LogExceptionMessage and the method returns. Neither handler touches the folder, so every file written before the exception stays on disk. I assume the extractor writes entries one after another, which is the usual way and probably holds here, so a failure in the middle leaves a real part of the course behind.

That matters because the method gives its caller no sign of failure. ExtractPlaybook returns nothing, and in both cases it ends normally. Whatever opens the folder next can only judge by its contents, and a partial course that happens to include its start page looks fine until a missing slide or sound is needed. An empty folder is a more honest result than a half-filled one.

The simplest remedy would be to empty the folder completely after a failure, but that is wrong when subtitles are wanted. The header says that subfolders are then left alone by the clearing at the start, so something in them is presumably worth keeping. I therefore need to tell old subfolders from new ones. Taking their names just before the extraction starts is enough: after a failure, any subfolder whose name is not among them came from this attempt and can go. Top-level files need no such record, because they are always cleared before extraction, so any found afterwards belong to the failed course.

Another route is to unpack into a temporary folder and move the result into place on success. That would be cleaner in theory, but it needs a merge into the kept subfolders, doubles the work on disk for large courses, and makes paths longer in the very method that already has to deal with paths that are too long. Undoing the failed attempt in place is smaller and leaves the successful route as it is.

Take a course "a.zip" holding index.html, audio\1.mp3 and then an entry under slides whose full path is too long, unpacked into an empty folder. Today the error is logged, the message is published, and index.html and audio remain. With the new handling the recorded list is empty, so index.html, audio and any slides folder already created are removed, and the message is published as before. If subtitles are wanted and a folder named subs was there beforehand, its name is in the list, so it survives while the other three go.

One limit remains. If the archive writes into a subfolder that already existed, files added or overwritten inside it are not undone, because only the names of the subfolders are recorded. Restoring them would take a backup copy of each one, which seems out of proportion, so the comment on the new method states this plainly.

The tidying runs inside a catch block, where a fresh exception would escape to the caller and, in the too-long case, prevent the message from being published. So the whole clean-up has its own try, and a locked file is logged through LogException, after which the handler carries on. I do it before publishing, because a subscriber may well show a modal box, and the folder should already be clean while that box is open. The general handler still returns without publishing anything, but its comment claims that errors are only logged, so that wording has to change along with the summary at the top.

Tests should make extraction fail after at least one top-level file and one subfolder have been written, and check that both are gone for each of the two handlers. A second case should start with an existing subfolder and subtitles wanted, and check that it is still there. A third should hold one extracted file open, and check that no exception leaves ExtractPlaybook and that the too-long message is still published. Callers reach this class through IUncompressPlaybook, whose signature does not need to change.

@@ -2,8 +2,9 @@
  * Unpacks a playbook course archive from the client media folder into a shared "_SCB" folder
  * beneath it. Each call first clears that folder's top-level files, and its subfolders too unless
  * subtitles are wanted, then extracts the whole archive with overwrite. A too-long path is logged
- * and published as an error message event; any other extraction error is only logged. A missing
- * archive is just logged.
+ * and published as an error message event; any other extraction error is logged without a message.
+ * After either failure the top-level files and the subfolders that the attempt added are removed
+ * again. A missing archive is just logged.
  */
 using BriraTix.Core.Events;
 using BriraTix.Core.Interface;
@@ -85,6 +86,10 @@
 
                 _customLogger.Log("QUATETRO tracker -- Before zip.ExtractAll: " + unzipFolderLocation + "\\" + Path.GetDirectoryName(courseName), Category.Info, Priority.Low);
 
+                // Subfolders present at this point are not part of this extraction, so they must
+                // survive the clean-up after a failure.
+                var foldersToKeep = Array.ConvertAll(tempFileDirInfo.GetDirectories(), folder => folder.Name);
+
                 var eventAggregator = _containerProvider.Resolve<IEventAggregator>();
                 // Extraction failures never reach the caller: each shows the user an error box.
                 try
@@ -95,6 +100,9 @@
                 catch (PathTooLongException ex)
                 {
                     _customLogger.LogException(ex);
+
+                    // Done before the publish, so the folder is already clean while a box is open.
+                    RemovePartialCourse(tempFileDirInfo, foldersToKeep);
 
                     // The publish lets a subscriber show the user the error box; execution then
                     // continues to the log line below.
@@ -110,9 +118,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other errors are only logged and the method returns without publishing any
-                    // message.
+                    // Other errors are logged, the partial course is removed and the method
+                    // returns without publishing any message.
                     _customLogger.LogExceptionMessage(ex);
+                    RemovePartialCourse(tempFileDirInfo, foldersToKeep);
                     return;
                 }
 
@@ -123,5 +132,33 @@
             }
             _customLogger.Log("QUATETRO tracker -- Playbook file not found: " + filePath, Category.Info, Priority.Low);
         }
+
+        // Removes what a failed extraction left in the shared folder: all top-level files, and
+        // every subfolder not named in foldersToKeep. Files that the archive wrote into a kept
+        // subfolder stay there.
+        private void RemovePartialCourse(DirectoryInfo unzipFolder, string[] foldersToKeep)
+        {
+            // A failure here is only logged, so it cannot hide the extraction error or reach the
+            // caller.
+            try
+            {
+                foreach (var file in unzipFolder.GetFiles())
+                {
+                    file.Delete();
+                }
+
+                foreach (var dir in unzipFolder.GetDirectories())
+                {
+                    if (Array.IndexOf(foldersToKeep, dir.Name) < 0)
+                    {
+                        dir.Delete(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _customLogger.LogException(ex);
+            }
+        }
     }
 }
